Channels that arrive without a name or description always get one fixed wording: the module name plus _CH and a two-digit number, and the module description plus Channel(n). Projects with other naming rules, or modules with over 99 channels, must name every channel by hand. Let the module-wide parameters carry optional ChannelNameTemplate and ChannelDescriptionTemplate texts, with {OrderNumber}, {OrderNumber:3}, {Name}, {Description}, {SignalType} and {IOType} as placeholders. Names and descriptions given per channel still win. Without a template nothing changes, and an unusable template is logged as a warning and the present wording applies.

The part of AddChannel that matters here is where it completes a channel that comes in incomplete. If the channel name is empty or equals the plain form, CH followed by the order number, it is replaced by the module name, the literal _CH and the order number padded to two digits. If the description is empty, it becomes the module description, the literal Channel( with a leading space, the number and a closing bracket. Both wordings are built around fixed literals, and the caller can influence only the module name, the module description and the order number in them.

For a module M1 with order number 5 and channel name CH5, the present lines give M1_CH05. Order number 12 gives M1_CH12, and 105 gives M1_CH105, because PadLeft only pads and never cuts. So a module that passes 99 channels ends up with names of mixed width, and in a plain text sort M1_CH100 lands before M1_CH11. A project that wants the signal direction in the name, such as M1_DI005, has no way to ask for it and has to send a full name for each channel.

The need is therefore a module-wide wording, not one more per-channel field. The per-channel route already exists, since any name other than the empty or plain one is kept as given. What is missing is one rule that the whole module follows, and addChannelParam is the natural carrier, because by its own description it holds the settings shared by all channels.

I consider a set of small switches first: a prefix instead of CH, a width for the number, a label for the description. Each is easy to read, but together they only cover variations of the present shape. Putting the IO type between the module name and the number, or the number first, would need yet another switch. A template with placeholders covers all of these with one setting per text, and it reads like the result it produces.

For the placeholders I use the names the settings already have: Name, Description, SignalType and IOType from the module-wide parameters, and OrderNumber from the channel. A caller who fills these parameters knows the names already. Only OrderNumber accepts a width, written after a colon, because padding a name or a signal type with zeros makes no sense. The list of allowed names is explicit, so a template cannot quietly pull in the identifiers that travel in the same parameters.

With ChannelNameTemplate set to {Name}_{IOType}{OrderNumber:3}, module name M1 and IOType DI, channel CH5 becomes M1_DI005 under the new lines, where today it becomes M1_CH05. Order number 105 becomes M1_DI105, so the widths line up. With ChannelDescriptionTemplate set to {Description} point {OrderNumber} and module description Valve, an empty description becomes Valve point 5 instead of Valve Channel(5).

When no template is present, Value<string> returns null for the missing key, the template branch is passed over, and the same StringBuilder steps as today run. That keeps existing callers on exactly the wording they have. The test that decides whether a name counts as missing also stays as it is, so CH05 sent explicitly for order number 5 is still kept, template or not.

A name template needs one extra rule. Without OrderNumber in it, every channel of a module would get the same name, and those names probably have to be distinct further on, where the global variable is registered. I treat such a template as unusable and fall back to the built-in form. Descriptions have no such constraint, so a description template without a number is accepted.

Then there are templates that cannot be read: an unknown placeholder such as {Modul}, a width that is not a number, a negative one, or one above ten digits. Ten is enough for every positive int, and a ceiling keeps a typing slip from producing an enormous string. In all these cases I prefer the known default wording plus a warning to a half-expanded name with braces left in it. Throwing would be harsher than the style of this class, which logs and carries on. The warning appears once per channel that needs the template, which is repetitive for a long list but harmless.

A placeholder whose setting is absent expands to nothing. That matches what happens today when the module name is null, since a StringBuilder created from null is simply empty. The one case I catch is a description template that expands to an empty text altogether, for instance {Description} with no module description. There the built-in wording is used, so a channel does not end up with an empty description because of the template.

Expansion runs in a single pass of a regular expression over the template. That matters because a module name may itself contain braces: the inserted value is not scanned again, so a module called A{Name} does not trigger a second replacement. Chained string.Replace calls would have that flaw, and they would make the optional width awkward as well. string.Format would force numbered placeholders on the user and throws on malformed input.

The two default wordings move out of AddChannel into helpers of their own, one for the name and one for the description, each trying its template first. AddChannel then only decides whether a default is needed. The expansion itself is shared, and it reports whether an order number was used, so that the name helper can apply its stricter rule without parsing the template a second time.

The two setting names are plain string constants in this class. Most keys here come from nameof on a parameter interface, and that would be the tidier home for them in the long run. But that interface probably has other users or implementers, and the string keys work with any JToken a caller builds. The comments that describe the default name and description need to mention the templates too, as does the description of the list method, since one template applies to all its channels with each channel's own number.

A test should pin the unchanged results first: CH5 and an empty name both give M1_CH05 without a template, and Valve gives Valve Channel(5). Then it should cover M1_DI005 and M1_DI105 from the example template, an explicit name surviving a template, and the description case. Finally it should check the fallbacks: a name template without OrderNumber, an unknown placeholder, and widths of -1, 11 and x each give M1_CH05. The name sent in the /Channel/AddChannel request is probably the easiest place to observe all of this.

@@ -1,6 +1,7 @@
 /*
  * Creates data-link channels. For each channel description it fills in a default name and
- * description and stores the channel through the database request. It then reserves the channel's
+ * description, following the module-wide templates when these are given, and stores the channel
+ * through the database request. It then reserves the channel's
  * memory variable with the memory helper and registers a global variable with the CALVOMEX helper,
  * using the address offsets that came back. The steps are chained: the channel ID from the first
  * step is the DataId of both later ones, and the offsets from the memory step feed the last. A
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,28 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Optional keys of addChannelParam holding the text for channels that bring no name or
+        /// description of their own, with placeholders in braces.
+        /// </summary>
+        private const string ChannelNameTemplateKey = "ChannelNameTemplate";
+        private const string ChannelDescriptionTemplateKey = "ChannelDescriptionTemplate";
+
+        // The widest zero padding a template may ask for; ten digits hold every positive int.
+        private const int MaxOrderNumberWidth = 10;
+
+        // Matches {Key} and {Key:Width}; whether key and width make sense is checked on expansion.
+        private static readonly Regex placeholderRegex = new Regex(@"\{(?<key>[^{}:]*)(:(?<width>[^{}]*))?\}");
+
+        // The module-wide settings a template may refer to, besides the channel's OrderNumber.
+        private static readonly string[] templateSettings =
+        {
+            nameof(IDLCAddChannelParam.Name),
+            nameof(IDLCAddChannelParam.Description),
+            nameof(IDLCAddChannelParam.SignalType),
+            nameof(IDLCAddChannelParam.IOType)
+        };
+
         [AppResource]
         public IEventServerClient ServerClient;
         /// <summary>
@@ -42,7 +66,8 @@
         /// <summary>
         /// Adds each channel in channelJArray with the same list-level parameters. The IDs
         /// AddChannel returns are not kept, and a request that fails for one channel is only logged
-        /// while the loop moves on.
+        /// while the loop moves on. Templates among those parameters are expanded for each channel
+        /// with its own OrderNumber.
         /// </summary>
         public void AddChannelList(JToken addChannelListParam, JArray channelJArray)
         {
@@ -71,6 +96,11 @@
         /// addChannelParam carries the module-wide settings shared by all channels, and
         /// channelJToken the settings of one channel. Returns the database ID of the channel, or
         /// null when it could not be stored.
+        /// addChannelParam may also carry ChannelNameTemplate and ChannelDescriptionTemplate, used
+        /// for a channel without a name or description of its own. They accept {OrderNumber},
+        /// {OrderNumber:3} for zero padding to three digits, {Name}, {Description}, {SignalType}
+        /// and {IOType}; the last four stand for the module-wide settings. A template that cannot
+        /// be used is logged, and the built-in wording applies.
         /// </summary>
         public string AddChannel(JToken addChannelParam, JToken channelJToken)
         {
@@ -96,28 +126,17 @@
             bool opc = channelJToken.Value<bool>(nameof(IDLCChannelParam.OPC));
             int orderNumber = channelJToken.Value<int>(nameof(IDLCChannelParam.OrderNumber));
             string channelDescription = channelJToken.Value<string>(nameof(IDLCChannelParam.Description));
-            // A name left empty or equal to the plain CH form is replaced by the module name plus
-            // a zero-padded suffix. Module M1 with OrderNumber 5 and channel name CH5 gives
-            // M1_CH05, and OrderNumber 12 gives M1_CH12, since PadLeft never truncates. Any other
-            // name, CH05 included, is kept as given.
+            // A name left empty or equal to the plain CH form is replaced by the module's default
+            // name for this OrderNumber. Any other name, CH05 included, is kept as given.
             string defaultChannelName = $"CH{orderNumber}";
             if (String.IsNullOrEmpty(channelName) || channelName == defaultChannelName)
             {
-                string orderNumberStr = orderNumber.ToString().PadLeft(2, '0');
-                StringBuilder channelNameBuilder = new StringBuilder(name);
-                channelNameBuilder.Append("_CH");
-                channelNameBuilder.Append(orderNumberStr);
-                channelName = channelNameBuilder.ToString();
-            }
-            // An empty description becomes the module description plus the order number; for
-            // example, Valve with OrderNumber 5 gives Valve Channel(5).
+                channelName = BuildChannelName(addChannelParam, name, orderNumber);
+            }
+            // Only an empty description is replaced by the module's default one.
             if(String.IsNullOrEmpty(channelDescription))
             {
-                StringBuilder channelDescriptionBuilder = new StringBuilder(description);
-                channelDescriptionBuilder.Append(@" Channel(");
-                channelDescriptionBuilder.Append(orderNumber.ToString());
-                channelDescriptionBuilder.Append(")");
-                channelDescription = channelDescriptionBuilder.ToString();
+                channelDescription = BuildChannelDescription(addChannelParam, description, orderNumber);
             }
 
             /* 注意顺序，既定义传参规则，也指定调用顺序 */
@@ -207,5 +226,89 @@
             log.Debug($"添加完成");
             return channelId;
         }
+
+        /// <summary>
+        /// Default name of a channel, from the name template if it is usable. A template without
+        /// OrderNumber would name all channels of a module alike, so it is refused. The built-in
+        /// form turns M1 with OrderNumber 5 into M1_CH05, and OrderNumber 12 into M1_CH12, since
+        /// PadLeft never truncates.
+        /// </summary>
+        private static string BuildChannelName(JToken addChannelParam, string name, int orderNumber)
+        {
+            string template = addChannelParam.Value<string>(ChannelNameTemplateKey);
+            if (!String.IsNullOrEmpty(template))
+            {
+                string expanded = ExpandTemplate(template, addChannelParam, orderNumber, out bool hasOrderNumber);
+                if (hasOrderNumber && !String.IsNullOrEmpty(expanded))
+                {
+                    return expanded;
+                }
+                log.Warn($"通道名称模板无效，使用默认名称：{template}");
+            }
+
+            string orderNumberStr = orderNumber.ToString().PadLeft(2, '0');
+            StringBuilder channelNameBuilder = new StringBuilder(name);
+            channelNameBuilder.Append("_CH");
+            channelNameBuilder.Append(orderNumberStr);
+            return channelNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Default description of a channel, from the description template if it is usable. The
+        /// built-in form turns Valve with OrderNumber 5 into Valve Channel(5).
+        /// </summary>
+        private static string BuildChannelDescription(JToken addChannelParam, string description, int orderNumber)
+        {
+            string template = addChannelParam.Value<string>(ChannelDescriptionTemplateKey);
+            if (!String.IsNullOrEmpty(template))
+            {
+                string expanded = ExpandTemplate(template, addChannelParam, orderNumber, out bool hasOrderNumber);
+                if (!String.IsNullOrEmpty(expanded))
+                {
+                    return expanded;
+                }
+                log.Warn($"通道描述模板无效，使用默认描述：{template}");
+            }
+
+            StringBuilder channelDescriptionBuilder = new StringBuilder(description);
+            channelDescriptionBuilder.Append(@" Channel(");
+            channelDescriptionBuilder.Append(orderNumber.ToString());
+            channelDescriptionBuilder.Append(")");
+            return channelDescriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a template in one pass, so braces inside an inserted value
+        /// are left alone. Returns null when a placeholder is unknown or its width is not usable;
+        /// a setting that is absent expands to nothing.
+        /// </summary>
+        private static string ExpandTemplate(string template, JToken addChannelParam, int orderNumber, out bool hasOrderNumber)
+        {
+            bool valid = true;
+            bool numbered = false;
+            string expanded = placeholderRegex.Replace(template, match =>
+            {
+                string key = match.Groups["key"].Value;
+                var widthGroup = match.Groups["width"];
+                if (key == nameof(IDLCChannelParam.OrderNumber))
+                {
+                    int width = 0;
+                    if (!widthGroup.Success
+                        || (int.TryParse(widthGroup.Value, out width) && width >= 0 && width <= MaxOrderNumberWidth))
+                    {
+                        numbered = true;
+                        return orderNumber.ToString().PadLeft(width, '0');
+                    }
+                }
+                else if (!widthGroup.Success && Array.IndexOf(templateSettings, key) >= 0)
+                {
+                    return addChannelParam.Value<string>(key) ?? String.Empty;
+                }
+                valid = false;
+                return match.Value;
+            });
+            hasOrderNumber = numbered;
+            return valid ? expanded : null;
+        }
     }
 }
